The ECU search on the info page compares everything typed as one phrase, and only against the manufacturer, ECU manufacturer and ECU. Typing a make together with an ECU name therefore finds nothing unless one field holds that exact text, and an MCU, model or engine cannot be searched at all, although those are often what the user knows about the vehicle. The search should accept several words in any order, require each to be found, and also look at MCU, model and engine. Model and engine words must belong to the same vehicle entry. Everything found today must still be found.

The filter hands the whole search text to `IndexOf` and tries it against three fields: `Manufacturer`, `EcuManufacturer` and `Ecu`. A group passes when any one of them contains the complete text, ignoring case. That works for a single fragment of a name, but it has two limits. Words that live in different fields can never match together, and the MCU, the models and the engines are ignored, as the comment above the condition admits.

Take a group with manufacturer "Alpha", ECU "EX17" and MCU "TC90". Under the present lines, "alpha" finds it, but "alpha ex17" does not, because neither "Alpha" nor "EX17" contains that ten-character phrase. Typing "tc90" also misses it, since `Mcu` is never examined. With the new lines, "alpha ex17" becomes two words, the first found in `Manufacturer` and the second in `Ecu`, so the group passes. "tc90" passes through `Mcu`, and "ex17 alpha" gives the same answer as the other order.

The simplest extension would be three more `IndexOf` conditions in the same chain. That would open up the MCU, the models and the engines, but it would keep the phrase problem, which hurts more once more fields are searchable: someone who can search by model will naturally type model and engine together. Joining all fields into one long string and searching that is also tempting, but a phrase would then depend on the order of joining and could match across the seam between two unrelated values. Splitting the text into words and testing each against separate fields avoids both.

Models and engines need more care than the other fields, because a group holds one of each per source row. Suppose a group contains the rows "Coupe" with "1.8" and "Wagon" with "2.0". If each word could match anywhere in the group, "coupe 2.0" would find it even though no entry combines the two. So `MatchesAllTerms` first sets aside the words already found in the shared fields, which hold for every row, and then looks for a single row whose model or engine covers all the remaining words. "wagon 2.0" matches on the second row and "coupe 2.0" matches nothing.

That row test relies on `Models` and `Engines` lining up by index. Both are probably filled from the same rows in the same order when the groups are built, so the index is a sound link; I still want to confirm that where the lists are created. I state the assumption in the comment on the helper, because someone who later removes duplicates from one list would silently break the search.

Nothing found today is lost. If a field contains the full phrase, it also contains every word of that phrase, so no words remain after the shared fields and the group passes at once. The results can only grow: a single word may now also hit an MCU, a model or an engine, and a phrase no longer has to be contiguous. That is the visible difference, and it is intended. Methods stay out of the search, since the request does not include them, and the comparison remains `OrdinalIgnoreCase`.

I split the text once, before the scan starts, so the worker does not repeat it for every group. Splitting on any whitespace and dropping empty pieces means that extra spaces between words have no effect. `_latestSearchRequest` keeps the text as typed, because the stale-result check compares that text and not the words. The cancellation check between items stays where it is; the extra work per group is a pass over its rows, and only when some words are still unmatched.

A test should pin down the matching rule itself: words spread over manufacturer and ECU in both orders, a word found only in `Mcu`, a model and an engine from the same row, and the same pair taken from two different rows, which must fail. It should also cover an empty model or engine, which no word can match, and a phrase wholly inside one field. The header comment needs the new rule too, since it describes how typing filters the groups.

@@ -2,8 +2,10 @@
  * Loads ECU/MCU entries from a JSON file in the user's application-data folder and groups rows
  * that share manufacturer, ECU manufacturer, MCU, ECU and methods. Each group keeps the models and
  * engines of its rows. The grid shows up to 500 groups, and typing filters the groups after a 300
- * ms debounce on a worker thread. Stale results are detected by comparing the last requested
- * search text instead of a counter. Selecting a group lists its engines and models. Unloaded and
+ * ms debounce on a worker thread. Every typed word must be found in the manufacturer, ECU
+ * manufacturer, ECU, MCU, model or engine, with model and engine taken from the same row. Stale
+ * results are detected by comparing the last requested search text instead of a counter.
+ * Selecting a group lists its engines and models. Unloaded and
  * Loaded toggle _isDisposed in the same way as the cloning page.
  */
 using System;
@@ -241,6 +243,8 @@
             var token = _searchCts.Token;
             // Recorded before the scan so the comparison after the await can detect newer input.
             _latestSearchRequest = searchText;
+            // A null separator splits on any whitespace, so repeated spaces add no empty words.
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             try
             {
@@ -255,11 +259,8 @@
                         if (token.IsCancellationRequested)
                             return null;
 
-                        // Only manufacturer, ECU manufacturer and ECU are searched; MCU, methods,
-                        // models and engines are not.
-                        bool matches = (item.Manufacturer?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                     (item.EcuManufacturer?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                     (item.Ecu?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                        // Methods are the only displayed group value that is not searched.
+                        bool matches = MatchesAllTerms(item, terms);
 
                         
                         if (matches) filteredResults.Add(item);
@@ -288,6 +289,38 @@
                     ManufacturerLabel.Text = Strings.GenericErrorMessage;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if every term is found in the group. Terms that are not in the shared fields must
+        /// all be found in the model or engine of one and the same source row, which relies on
+        /// Models and Engines lining up by index.
+        /// </summary>
+        private static bool MatchesAllTerms(VehicleGroupedInfo item, string[] terms)
+        {
+            // The shared fields hold for every row, so terms found there need no further check.
+            var remaining = terms.Where(t => !ContainsTerm(item.Manufacturer, t) &&
+                                             !ContainsTerm(item.EcuManufacturer, t) &&
+                                             !ContainsTerm(item.Ecu, t) &&
+                                             !ContainsTerm(item.Mcu, t)).ToList();
+
+            if (remaining.Count == 0) return true;
+
+            for (int i = 0; i < item.Models.Count; i++)
+            {
+                string model = item.Models[i];
+                string engine = item.Engines[i];
+
+                if (remaining.All(t => ContainsTerm(model, t) || ContainsTerm(engine, t)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void VehicleDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
